Reverting separated data always rebuilds the signal from every component. The usual reason to separate a signal is to drop an unwanted component, so callers should be able to name components to leave out of the reconstruction, in both data layouts, without their own data being altered.

Today the way back from component space is a single step: Revert returns this.Demix.Inverse().Transform(data), so every column of the data contributes to the result. Someone who finds that one component is just noise has to copy the matrix, blank the right column and then revert. In the transposed layout the component is a row instead, which makes that manual step easy to get wrong.

I want an overload of Revert that takes the zero-based indices of the components to leave out, and a matching one of RevertT. A separate overload suits this better than an optional parameter on the existing method, because Revert is virtual and a changed signature would break any subclass that overrides it. Zeroing values before the inverse is also safer than removing columns, since the inverse regression still needs its full set of inputs. The new method hands its zeroed copy to the existing Revert, so there is still one place that computes the inverse.

Take a sample with components 2 and 5, and an inverse that yields their sum and their difference with no offset. Reverting gives 7 and -3 at present. Leaving out component 1 feeds 2 and 0 into the same inverse and gives 2 and 2. In the transposed layout the same sample is a column holding 2 above 5, and index 1 means the second row; transposing first turns that row into the column the other overload expects.

The copy has to reach each row, because cloning only the outer array would still write zeros into the caller's rows. An empty index list gives the same result as a plain Revert, and missing data or a missing Demix gives null. An index outside the row throws rather than being ignored, which I prefer to silently returning a signal that still holds the noise. Zero is the neutral value only if the components are centred, which is probably so with a centring analysis but should be checked for other methods. Tests should pin down the 2 and 2 result, the untouched input, and agreement between the two layouts.

@@ -67,6 +67,24 @@
             return this.Demix.Inverse().Transform(data);
         }
 
+        /// <summary>
+        /// Reverts the data without the excluded components (zero-based columns). The input is not modified.
+        /// </summary>
+        public virtual double[][] Revert(double[][] data, int[] excluded)
+        {
+            if (this.Demix == null || data == null)
+                return null;
+
+            double[][] kept = new double[data.Length][];
+            for (int i = 0; i < data.Length; i++)
+            {
+                kept[i] = (double[])data[i].Clone();
+                foreach (int component in excluded)
+                    kept[i][component] = 0;
+            }
+            return this.Revert(kept);
+        }
+
 
 
         public virtual MultivariateLinearRegression Learn(double[][] data, double[] weights = null)
@@ -113,6 +131,13 @@
             return matrix != null ? DSMatrix.T(matrix) : null;
         }
 
+        // The excluded components are rows of the data here.
+        public virtual double[][] RevertT(double[][] data, int[] excluded)
+        {
+            double[][] matrix = this.Revert(data != null ? DSMatrix.T(data) : null, excluded);
+            return matrix != null ? DSMatrix.T(matrix) : null;
+        }
+
         /// <summary>
         /// The input is transposed so each sample becomes a row before learning.
         /// </summary>
